Saving syslog settings can leave syslog delivery switched off. The save stops the queue service before storing the new config. If storing fails, or the request carries no usable body, nothing starts the service again, and the administrator sees only a failed save. Two saves arriving together can also interleave, so one restarts the service while the other is still replacing the config, and it is then started twice. After any save that managed to stop the service, it should be started again exactly once, and simultaneous saves should take turns. Errors and successful responses should stay as they are.

SetConfig does three things in a row: it awaits StopAsync on the queue service, awaits SetSyslogConfig, and awaits StartAsync. Nothing ties the last step to the first. Any exception between them leaves the action at once, and the service stays stopped. The comment above the start call says as much, so this is a known hole and not a subtle one.

The consequence is out of proportion to the cause. A brief storage failure should cost the administrator one failed save, with the old settings still in force. Instead it also ends queue processing until something else starts the service, which is probably a later successful save or a restart of the process. The error response says nothing about that, so the person who triggered it has no reason to suspect it.

There is a second way into the same state. The expression configSigned.Config is first evaluated after StopAsync has completed. If model binding hands the action a null configSigned, the resulting NullReferenceException comes when the service is already down. Whether a null gets that far depends on how the base controller treats invalid bodies, which still has to be checked, but the order is wrong either way. Reading Config into a local before anything is stopped makes that request fail with the queue untouched. I keep the exception as it is, because the aim is to protect the service and not to redesign validation.

The third problem is overlap. Take saves A and B. A stops the service and begins storing; B also calls stop, which finds nothing more to do; A finishes and starts the service; B is still storing, so the service runs while its config is being replaced, which the header comment says never happens. B then starts a service that is already running. If SyslogQueueService is an ordinary background service, that second start probably launches a second processing loop and loses track of the first one.

For the failure case, a finally block around the store is the right shape. The alternative is to catch the exception, start the service and rethrow, but that needs the start call in two places and gains nothing. With finally, the storage exception still travels to the caller as it does today. One cost remains: if the start fails too, its exception replaces the storage one. I accept that, since a service that will not start is the more urgent fact, and wrapping both would change the exception type callers get.

The stop call stays outside that inner try. If StopAsync throws, I do not know whether the service is still running, and starting it blindly could create the very double start I am trying to prevent. So a failed stop propagates without a start, as it does now. It must still release its turn, though, which is why an outer finally surrounds the whole sequence.

For the overlap I use a SemaphoreSlim with one slot, because a lock statement cannot contain awaits. It has to be static: controllers are normally created per request, so an instance field would give each save its own gate and exclude nobody. The wait sits before the outer try, so Release runs only for a save that really took the slot. A stop that never finishes would now also hold up later saves at the gate, but they would probably have waited on the same stop anyway, since its token can never be cancelled.

I put the sequence in a private method that takes the store step as a delegate. That keeps the action readable and puts the stop, start and turn-taking rules in one place. A delegate also avoids spelling out the config type there. Func needs the System namespace, hence the extra import. The header comment should also state the stronger promise, because its present wording describes only the successful path of a single save.

With a valid body and a SetSyslogConfig that throws, the present calls are stop, store, and then the exception, leaving the service stopped. The new sequence is stop, store, start, and then the same exception. With a null body reaching the action, the present code calls stop and then fails; the new code fails with no call to the service at all. A valid save that succeeds gives stop, store, start and an Ok result carrying the config, both before and after.

Tests should pin the call order for a throwing store and check that the original exception comes through. Another should hold the first save inside its store, issue a second from a separate controller instance, and assert that the second makes no stop call until the first has started the service again. A last one should make the stop fail, confirm that no start follows, and confirm that a subsequent save still gets its turn, which proves the gate is released on that path.

@@ -3,8 +3,10 @@
  * canmanagesyslog role, on top of the controller-wide authorization and enterprise requirement.
  * Reads and saves go through the global options service, and test sends go through the syslog
  * service. Saving stops the syslog queue service, stores the new config and then starts the queue
- * service again, so it never runs while the config is being replaced.
+ * service again, whether or not storing succeeded. Saves take turns, so one save never starts the
+ * queue service while another is still replacing the config.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Evritor.Reviewer.Api.Hosting.ScheduledTasks;
@@ -23,6 +25,10 @@
     [EnterpriseRequirement]
     public class SyslogSettingsController : ReviewerController
     {
+        // Lets one save at a time stop and start the queue service. Static, because each request
+        // gets its own controller instance.
+        private static readonly SemaphoreSlim _queueRestartGate = new(1, 1);
+
         private readonly IGlobalOptionsService _globalOptionsService;
         private readonly ISyslogService _syslogService;
         private readonly SyslogQueueService _syslogQueueService;
@@ -53,17 +59,13 @@
         [Authorize(Roles = "canmanagesyslog")]
         public async Task<IActionResult> SetConfig([FromBody] SyslogConfigSigned configSigned)
         {
-            // A newly constructed token can never be cancelled, so neither stop nor start is cut
-            // short by this token.
-            CancellationToken cancellationToken = new();
-            await _syslogQueueService.StopAsync(cancellationToken);
-            // Only the inner Config is stored; the signed wrapper is not passed on.
-            await _globalOptionsService.SetSyslogConfig(configSigned.Config);
-            // If SetSyslogConfig throws, this start is never reached and the queue service stays
-            // stopped.
-            await _syslogQueueService.StartAsync(cancellationToken);
+            // Read before the queue service is touched, so a request without a body fails while
+            // the service is still running. Only the inner Config is stored; the signed wrapper
+            // is not passed on.
+            var config = configSigned.Config;
+            await RunWithQueueStopped(async () => await _globalOptionsService.SetSyslogConfig(config));
 
-            return this.Ok(configSigned.Config);
+            return this.Ok(config);
         }
         [Route("api/syslogTest"), HttpPost]
         [Authorize(Roles = "canmanagesyslog")]
@@ -89,5 +91,33 @@
             // The response is true whenever TestEmail completes without throwing.
             return this.Ok(true);
         }
+
+        // Runs replaceConfig while the queue service is stopped and starts the service again
+        // afterwards, even if replaceConfig throws. Concurrent callers wait for their turn.
+        private async Task RunWithQueueStopped(Func<Task> replaceConfig)
+        {
+            await _queueRestartGate.WaitAsync();
+            try
+            {
+                // A newly constructed token can never be cancelled, so neither stop nor start is
+                // cut short by this token.
+                CancellationToken cancellationToken = new();
+                // If the stop itself throws, the service may still be running, so it is not
+                // started on top of that.
+                await _syslogQueueService.StopAsync(cancellationToken);
+                try
+                {
+                    await replaceConfig();
+                }
+                finally
+                {
+                    await _syslogQueueService.StartAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                _queueRestartGate.Release();
+            }
+        }
     }
 }
